Ping markers are drawn at fixed pixel sizes: a 22-pixel icon, 15- and 13-pixel text, 320-pixel label boxes and a 40-pixel edge margin. On a 4K screen they come out half as big as on 1080p and are hard to read. On a small window the labels crowd the view. There is no way to adjust this. Players should be able to set a size multiplier in the Ping config section. It should enlarge or shrink the whole marker evenly, including the edge pinning. The default must look exactly like today.

Right now DrawMarker and DrawShadowed place and size everything with literal pixel values. The icon rectangle is 40 by 30 pixels, offset 20 to the left of the projected point and 28 above it. The name line sits in a 320 by 22 box starting 2 pixels above the point. The distance line sits in a 320 by 20 box 16 pixels below it. The font sizes passed to DrawShadowed are 22 times the bob factor, 15 and 13. DrawShadowed turns each one into the shared style's fontSize with Mathf.RoundToInt and offsets the black shadow copy by 1.5 pixels. The off-screen test and the pinning arithmetic both use a fixed 40-pixel margin.

None of these numbers depend on the screen. On 1920×1080 a 15-pixel name line is readable. On 3840×2160 the same 15 pixels take up half the fraction of the screen height, and the marker shrinks to a speck next to the game's own UI. On a small windowed game the 320-pixel label boxes and the 40-pixel margin take a large share of the view. A marker exists to be noticed quickly, so this is worth fixing.

I want one size multiplier, bound through the same ConfigFile in Init, under the existing Ping section next to PingKey. A single factor is enough. The parts of the marker are laid out relative to each other, and scaling all of them together keeps the layout intact: the name and distance lines stay just under the icon, and the shadow stays proportionate.

The code suggests another route: derive the factor from Screen.height, for example by treating 1080 as 1. I'm not doing that. It would change today's look for every player who isn't on 1080p, and it still wouldn't let someone who simply wants bigger or smaller markers pick their size. An explicit setting with a default of 1 leaves every current number unchanged unless the player asks otherwise. It also stays inside this class's own concern: the setting lives where the key binding lives.

The range gets bounded. I'll use 0.5 to 3, declared with BepInEx's AcceptableValueRange in the ConfigDescription so config managers show it as a slider. The config file can also be edited by hand, so I'll read the value through a small Scale property that clamps it again with Mathf.Clamp. The property falls back to 1 if the entry doesn't exist yet. Init is called from the plugin's setup, so that fallback is probably never hit in practice. It only keeps Draw correct if the order ever changes.

The margin needs care. It takes part in two things: the off-screen test and the pinning formula. The pinning formula divides center.x minus the margin by the absolute horizontal offset, does the same for the vertical axis, and takes the smaller of the two. If I scaled the drawing but not the margin, a scale of 3 would draw an icon rectangle 120 pixels wide centered on a point 40 pixels from the edge, and 20 pixels of it would be cut off. So the margin becomes 40 times the scale and replaces the literal 40 in all six places in that block: the four comparisons of the off-screen test and the two subtractions of the fit formula.

That block already has a local named scale, meaning the fit factor for the offset. I'll rename it to fit so that scale can mean the size multiplier throughout DrawMarker, read once at the top of the margin logic.

Here is the existing worked example on 1920×1080, where the offset from the center is (1920, 100). At scale 1 nothing changes: min(920/1920, 500/100) is about 0.479, and the arrow lands near (1880, 588). At scale 2 the margin is 80. The fit becomes min(880/1920, 460/100), about 0.458, so x is 960 + 880 = 1840 and y is about 540 + 45.8 ≈ 586. The arrow sits 80 pixels in from the right edge, twice the 40-pixel half-width of the doubled icon box. I'll reword the example comment to say it describes scale 1 and to speak of "the margin" instead of a fixed 40 pixels.

There is one edge case. At scale 3 the margin is 120 pixels. If half the screen width were under 120, center.x minus the margin would go negative and the fit would flip the arrow. That needs a window under 240 pixels wide, which isn't a realistic play size. The upper bound of 3 is what keeps this away, and I see no need for an extra guard.

For the drawing itself, every rectangle coordinate and size in the three DrawShadowed calls gets multiplied by scale, and so does each font size. The icon then pulses between 0.85 and 1.15 times 22 times the scale. At scale 2 the name line uses a 30-pixel font in a 640-pixel box, which keeps long labels centered the same way the 320-pixel box does now.

The shadow offset in DrawShadowed becomes 1.5 times Scale, so the shadow stays proportionate. At 3 it's 4.5 pixels, where 1.5 would have looked like a thin outline, and at 0.5 it's 0.75 pixels. DrawShadowed reads Scale itself instead of taking a new parameter. That keeps its signature and its three call sites unchanged apart from the scaled arguments. The font size is still rounded to an integer there, so at scale 0.5 the 13-pixel distance line becomes 6.5 and rounds to a small whole size. That's the expected cost of choosing the smallest setting.

Some things deliberately stay untouched. The 1.5-unit world-space lift above the marker position doesn't scale, because it's a world offset, not a screen size. The alpha handling, the colors, the label text and the distance text stay the same, and so does everything about pinging itself: the key, the cooldown, the raycast, snapping to interactables and the network payload. The setting is purely local. Each player sees markers at their own chosen size, and nothing about it is sent to others.

Several comments would become false, and I'll fix them. The "within 40 pixels of an edge" comment becomes a statement about the margin, 40 pixels at scale 1. The pulse comment needs to mention the scale. The comment about 320-pixel boxes should say that width applies at scale 1. The shadow comment should say the 1.5-pixel offset is multiplied by the scale.

A test should pin down the following. At the default of 1, every rectangle, font size, margin and shadow offset equals today's literal values, and the pinning example still lands near (1880, 588). At 2, the margin is 80, the same example pins near (1840, 586), and the icon rectangle is 80 by 60 pixels offset 40 left and 56 up. A hand-edited value such as 10 or 0.1 is treated as 3 or 0.5 respectively.

@@ -89,6 +89,11 @@
         internal static readonly Dictionary<ulong, Marker> Markers = new();
         private static ConfigEntry<KeyCode> _key;
         /// <summary>
+        /// Size factor for the whole marker (icon, text, spacing and edge margin), for players on
+        /// high-resolution or very small screens; read through Scale.
+        /// </summary>
+        private static ConfigEntry<float> _scale;
+        /// <summary>
         /// Starts at -10 so the first press passes the cooldown even right after startup.
         /// </summary>
         private static float _lastPingAt = -10f;
@@ -101,6 +106,10 @@
         {
             // Middle mouse by default; setting the key to None disables pinging in Update.
             _key = config.Bind("Ping", "PingKey", KeyCode.Mouse2, "Key that marks the spot under the crosshair for all players.");
+            // 1 keeps the original sizes; the range keeps markers readable and on screen.
+            _scale = config.Bind("Ping", "PingScale", 1f, new ConfigDescription(
+                "Size multiplier for ping markers, their text and their distance from the screen edge.",
+                new AcceptableValueRange<float>(0.5f, 3f)));
             Net.On("ping", OnRemotePing);
         }
 
@@ -249,6 +258,12 @@
             return chat != null && ChatInputActive != null && (bool)ChatInputActive.GetValue(chat);
         }
 
+        /// <summary>
+        /// Configured marker size factor, held within 0.5 to 3 even if the config file was edited
+        /// by hand; 1 before Init has run.
+        /// </summary>
+        private static float Scale => _scale != null ? Mathf.Clamp(_scale.Value, 0.5f, 3f) : 1f;
+
         internal static void Draw()
         {
             // OnGUI runs several times per frame, so drawing happens only on the Repaint event.
@@ -292,9 +307,11 @@
             float x = screen.x, y = Screen.height - screen.y;
             if (behind) { x = Screen.width - x; y = Screen.height - y; }
 
-            // Anything within 40 pixels of an edge counts as off screen and is pinned to that
-            // margin.
-            bool offScreen = behind || x < 40f || x > Screen.width - 40f || y < 40f || y > Screen.height - 40f;
+            float scale = Scale;
+            // Anything within the edge margin (40 pixels at scale 1) counts as off screen and is
+            // pinned to that margin.
+            float margin = 40f * scale;
+            bool offScreen = behind || x < margin || x > Screen.width - margin || y < margin || y > Screen.height - margin;
             if (offScreen)
             {
                 Vector2 center = new Vector2(Screen.width / 2f, Screen.height / 2f);
@@ -302,17 +319,18 @@
                 // A point straight behind lands near the center with no usable direction, so it is
                 // sent to the bottom edge (GUI y grows downward).
                 if (behind && delta.sqrMagnitude < 1f) delta = Vector2.up;
-                // Scales the offset from the center so it just reaches the 40-pixel margin on the
-                // tighter axis; on 1920×1080 an offset of (1920, 100) gives min(920/1920, 500/100)
-                // ≈ 0.48, placing the arrow near (1880, 588). The 0.001 floors avoid dividing by
-                // zero.
-                float scale = Mathf.Min((center.x - 40f) / Mathf.Max(Mathf.Abs(delta.x), 0.001f),
-                    (center.y - 40f) / Mathf.Max(Mathf.Abs(delta.y), 0.001f));
-                x = center.x + delta.x * scale;
-                y = center.y + delta.y * scale;
-            }
-
-            // Icon size pulses between 0.85 and 1.15 times its base of 22.
+                // Scales the offset from the center so it just reaches the margin on the tighter
+                // axis; on 1920×1080 at scale 1 an offset of (1920, 100) gives
+                // min(920/1920, 500/100) ≈ 0.48, placing the arrow near (1880, 588). The 0.001
+                // floors avoid dividing by zero.
+                float fit = Mathf.Min((center.x - margin) / Mathf.Max(Mathf.Abs(delta.x), 0.001f),
+                    (center.y - margin) / Mathf.Max(Mathf.Abs(delta.y), 0.001f));
+                x = center.x + delta.x * fit;
+                y = center.y + delta.y * fit;
+            }
+
+            // Icon size pulses between 0.85 and 1.15 times its base of 22, which is itself
+            // multiplied by the scale.
             float bob = 1f + 0.15f * Mathf.Sin(Time.unscaledTime * 8f);
             // Distance in world units from the local player, shown rounded to whole numbers; 0
             // when there is no local player.
@@ -323,10 +341,11 @@
             Color color = marker.Color;
             color.a = alpha;
             // Off-screen markers draw ▼ instead of ◆; the name and distance lines sit below the
-            // icon in 320-pixel boxes so long labels stay centered.
-            DrawShadowed(new Rect(x - 20f, y - 28f, 40f, 30f), offScreen ? "▼" : "◆", color, 22f * bob);
-            DrawShadowed(new Rect(x - 160f, y - 2f, 320f, 22f), head, color, 15f);
-            DrawShadowed(new Rect(x - 160f, y + 16f, 320f, 20f), foot, new Color(1f, 1f, 1f, alpha * 0.85f), 13f);
+            // icon in boxes 320 pixels wide at scale 1 so long labels stay centered. Every offset,
+            // box and font size is multiplied by the scale so the layout keeps its proportions.
+            DrawShadowed(new Rect(x - 20f * scale, y - 28f * scale, 40f * scale, 30f * scale), offScreen ? "▼" : "◆", color, 22f * bob * scale);
+            DrawShadowed(new Rect(x - 160f * scale, y - 2f * scale, 320f * scale, 22f * scale), head, color, 15f * scale);
+            DrawShadowed(new Rect(x - 160f * scale, y + 16f * scale, 320f * scale, 20f * scale), foot, new Color(1f, 1f, 1f, alpha * 0.85f), 13f * scale);
         }
 
         private static void DrawShadowed(Rect rect, string text, Color color, float size)
@@ -334,10 +353,11 @@
             // The shared style's font size is set on every call, since markers use several sizes.
             _style.fontSize = Mathf.RoundToInt(size);
             Color restore = GUI.color;
-            // A black copy offset by 1.5 pixels at 80% of the text's alpha forms the shadow;
-            // GUI.color is restored afterwards so later GUI drawing is unaffected.
+            // A black copy offset by 1.5 pixels times the scale at 80% of the text's alpha forms
+            // the shadow; GUI.color is restored afterwards so later GUI drawing is unaffected.
             GUI.color = new Color(0f, 0f, 0f, color.a * 0.8f);
-            GUI.Label(new Rect(rect.x + 1.5f, rect.y + 1.5f, rect.width, rect.height), text, _style);
+            float offset = 1.5f * Scale;
+            GUI.Label(new Rect(rect.x + offset, rect.y + offset, rect.width, rect.height), text, _style);
             GUI.color = color;
             GUI.Label(rect, text, _style);
             GUI.color = restore;
